A menu entry's caption and help text are fixed when the entry is constructed. Once it has been placed on the menu, the only way to show a different label is to build a new entry and lay out the whole menu again. Examples are an entry that should read differently depending on the current state, or help text that depends on context. Entries should let callers change the caption and the help text at any time. The change should show at once if the entry is already displayed, and should be used when it is displayed later.

Today the entry keeps `text` and `helpText` in readonly fields that are filled by the constructor. They are read in only one place, `RenderOnControl`. That method builds a fresh `MenuItemImageLink`, copies `text` onto it, and, when a help provider exists, registers `helpText` for the new link through `helpProvider.SetHelpText(itm, helpText)`. Nothing outside the class can read either value back, and nothing can change them. A caption is therefore frozen for the life of the object.

That fits badly with how the rest of the class treats mutable state. `Enabled` already follows a clear pattern: the setter stores the value in a field and, when a link has been rendered, pushes it onto `itm` at once. Render copies the stored field onto each new link. The caption is the other thing a menu commonly needs to change while it is on screen, for example an entry that toggles between two wordings. Without a setter, a caller has to throw the entry away, construct a replacement with the same name, click handler, help provider and `hideSelection` flag, and then have the menu box render everything again.

I want a public `Text` property and a public `HelpText` property, both readable and writable, that follow the `Enabled` pattern. The setter stores the value. If `itm` is not null it applies the value to the live link straight away. `RenderOnControl` keeps reading the fields, so a value written before the first render is simply what gets rendered. For the caption, applying means assigning `itm.Text`. For the help text, it means calling `helpProvider.SetHelpText(itm, helpText)` again, which is exactly how render registers it now.

Render and the new setter would otherwise both contain the "if there is a provider, register the help text" logic. I am moving that into a small private `ApplyHelpText` method. It checks both `helpProvider` and `itm` for null and then calls `SetHelpText`. Render calls it right after `Top = itm.Top`, at the same point where the inline check sits today, so the order of operations in render does not change. `itm` is always set by that point, so its extra check changes nothing there. The setter calls the same method, and the `itm` check lets it be called safely before any render.

I considered a different option: an event the menu box could listen to in order to re-render. It would be heavier and pointless here. The link is a WinForms control whose text can be reassigned in place. Its width already fills the parent and is anchored left, top and right, so a new caption needs no new layout. Height comes from `MenuManager.ItemHeight`, not from the text, so the value `RenderOnControl` returned for stacking stays correct after a relabel. Nothing around the entry has to move.

Selection and click handling in the menu box and menu manager match entries by `Name`, which stays readonly and unrelated to the caption. Relabelling an entry therefore does not affect which entry is selected, and it does not change the string passed to the click handler through `itm.Name`. I am keeping `name` readonly on purpose: it is an identifier other code relies on, not a display value.

A few edge cases need thought. First, a render happens more than once. Each call replaces `itm`, and the existing comment already says that `Enabled`, `Select` and `Deselect` act only on the most recent link. The new setters behave the same way. A link left behind by an earlier render keeps its old caption, and any later render picks up the current field value. I am extending that comment to name `Text` and `HelpText` too, so it stays accurate. Second, null values. Assigning null as the caption stores null and hands it to the control, just as a null `text` passed to the constructor would today. A null help text goes to the provider exactly as a null constructor argument would. How the provider treats that is probably its own business, and the behaviour is unchanged from construction. Third, with no help provider, `HelpText` just stores the value, and the getter returns it.

The fields lose `readonly`, but their names stay. The constructors are untouched, so every existing `new MenuItem(...)` call compiles and behaves as before. `RenderOnControl` produces the same link for an entry whose text has never been set. The base type probably does not declare a `Text` member. If it did, the new property would only hide it, not break compilation, but that is worth confirming.

Here is an example. An entry is built as `new MenuItem("save", "Save", handler, provider, "Saves the file")` and rendered at top 10. Under the present lines the link shows "Save". Showing "Save (modified)" needs a second entry and a full re-render of the box. Under the new lines, assigning `Text = "Save (modified)"` sets the field and immediately sets the live link's text to "Save (modified)". `Name` is still "save", so a selection made through the menu box still finds this entry. Rendering again at top 10 would create a link with "Save (modified)" and return the same height as before.

A second example covers a write before render. The entry is constructed with help text "A", then `HelpText = "B"` is assigned before any render. Today that cannot be expressed at all. With the change, the setter stores "B" and `ApplyHelpText` does nothing because `itm` is null. The first render then registers "B" with the provider for the new link. If `HelpText = "C"` follows after rendering, the provider is called again for the same link with "C".

I am also extending the header comment. It currently describes only the enabled state as something kept before rendering and copied onto the link, and it should now say that the caption and help text can change after construction and take effect at once on a rendered link. The new properties get doc comments in the style of the existing ones, stating the before- and after-render behaviour.

A test should pin down the following. Setting `Text` before render makes the rendered link carry that text. Setting it after render changes the link's text without adding a second control to the parent. `Name` is unaffected by any of this. Setting `HelpText` after render calls the provider with the link and the new text, and setting it with no provider or before render does not throw. The height returned by `RenderOnControl` stays the same for different captions.

@@ -2,7 +2,9 @@
  * A menu entry that renders itself as a MenuItemImageLink on a given control at a vertical offset
  * and returns its height, so a caller can stack items one under another. The enabled state is kept
  * in a field before rendering and copied onto the link when it is created. Select and Deselect
- * change the link's background color using the current theme.
+ * change the link's background color using the current theme. The caption and the help text can be
+ * changed after construction; a new value is kept for later renders and, once a link exists, is
+ * shown on it at once.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,11 @@
    
     {
         private readonly IHelpProvider helpProvider;
-        private readonly string helpText;
+        private string helpText;
         private readonly bool hideSelection;
         private readonly EventHandler menuItemClicked;
         private readonly string name;
-        private readonly string text;
+        private string text;
         private MenuItemImageLink itm;
         private bool enabled = true;
 
@@ -42,6 +44,43 @@
         public string Name { get { return name; } }
 
         public bool HideSelection { get { return hideSelection; } }
+
+        /// <summary>
+        /// The caption shown on the link. It can be changed at any time: before the first render the
+        /// value is only kept, afterwards the most recently rendered link shows the new caption at
+        /// once, so an entry can be relabelled without rebuilding the menu. Name is not affected.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return text;
+            }
+            set
+            {
+                text = value;
+                if (itm != null)
+                    itm.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The help text registered for the link with the help provider. A written value is kept
+        /// for later renders and, when a link and a help provider exist, registered for the most
+        /// recently rendered link at once.
+        /// </summary>
+        public string HelpText
+        {
+            get
+            {
+                return helpText;
+            }
+            set
+            {
+                helpText = value;
+                ApplyHelpText();
+            }
+        }
 
         /// <summary>
         /// Reads the rendered link, so RenderOnControl must run before reading; until then itm is
@@ -91,8 +130,8 @@
         {
             
 
-            // Each call creates a fresh link and replaces itm, so Enabled, Select and Deselect
-            // afterwards act only on the most recent link.
+            // Each call creates a fresh link and replaces itm, so Enabled, Text, HelpText, Select
+            // and Deselect afterwards act only on the most recent link.
             itm = new MenuItemImageLink();
             itm.Text = text;
             itm.Enabled = enabled;
@@ -112,13 +151,22 @@
             itm.MenuItem = this;
 
             Top = itm.Top;
-            if (helpProvider != null)
-                helpProvider.SetHelpText(itm, helpText);
+            ApplyHelpText();
 
             c.Controls.Add(itm);
             // The returned height tells the caller how far to move down before rendering the next
             // item.
             return itm.Height;
         }
+
+        /// <summary>
+        /// Registers the current help text for the rendered link, if there is a link and a help
+        /// provider to register it with.
+        /// </summary>
+        private void ApplyHelpText()
+        {
+            if (helpProvider != null && itm != null)
+                helpProvider.SetHelpText(itm, helpText);
+        }
     }
 }
